The team label is filled once when the scene starts and then never touched again. In a multi-team game the name stays on whichever team played first even after the turn passes. In solo mode the remaining-question count stays frozen at its first value. During rework or moderation, the question ID and the matching animation list also go stale if the current question changes. I would like an inspector option that keeps these labels in step with the game state while the scene runs. Scenes that leave the option off should behave exactly as they do today.

Today all of the work happens in Start. The method clears the optional animation label and, during rework or moderation, appends one "name (module) " entry for each preloaded catalogue animation that contains the current question. It then fills the team label with one of three things: the question ID, the current team's name, or the solo remaining-question count. In some cases it hides the label instead. Update is empty, and the header comment says plainly that nothing is refreshed afterwards. Any scene that stays loaded while the turn pointer moves or questions are consumed therefore shows outdated text.

Keeping it optional matters. Some scenes probably are rebuilt per question and rely on Start alone. Refreshing every frame there would only cost time. So I add a public bool, rafraichirEnContinu, defaulting to false, next to the existing afficheNbQuestionRetanteSolo flag. It follows the same inspector-flag style. With the flag off, Update returns at once and the scene behaves as before.

To reuse the filling logic, I split Start's body into two methods without rewriting it. AfficherAnimations holds the animation-label block unchanged. AfficherEquipe holds the team-label block unchanged. Start now just calls both in the original order. The early return for forms 15 and 57 used to leave Start. It now leaves AfficherEquipe, which is the last thing Start does, so nothing after it is skipped that was not skipped before. The comment above that return says "Start returns early", and I reword it to name the new method.

Next I need a way to know when to refresh. One option is to rebuild both labels every frame. That is simple, but AfficherAnimations walks the whole preloaded list and looks up a form for every match, and the string concatenation allocates on every frame. So I compute a small key that captures what the team label depends on, and refresh only when the key differs from the one recorded at the last fill. EtatAffiche follows the same branches as the display code. During rework or moderation the key is "ID:" plus the question ID. With more than one team it is "E:" plus pointeurEquipe. In solo mode with the count flag it is "Q:" plus the remaining count. In every other case it is the empty string.

The solo branch of the key deliberately reads listQuestionRestanteSequenceEnCours only when afficheNbQuestionRetanteSolo is set. That matches the only place Start already touches the list. A scene that never reads that list today will not start reading it now.

AfficherEquipe records the key as its first statement, into a private string dernierEtatAffiche. The record therefore happens before the possible early return. It is also refreshed on every call, whether the call comes from Start or from Update. I store the key as a string rather than separate integers because I only know that the question ID supports ToString. Its exact type probably depends on the question class, and a string key avoids guessing.

Update does two checks. If the option is off, it does nothing. If the team label's game object is no longer active, it also does nothing. That object is hidden for forms 15 and 57, and for solo players without the count flag, and those labels must stay hidden as before. A refresh must not bring them back. When the key changes, Update calls AfficherAnimations and then AfficherEquipe. The animation call matters in rework mode, where a new question ID means a new set of matching animations. Outside rework it only clears the label to an empty string, which is exactly what Start left there.

Here are two examples. In a two-team game, Start records "E:0" and shows the first team's name. When pointeurEquipe becomes 1, the current code keeps the first name on screen. With the option on, the key becomes "E:1" and the label shows the second team's name. In solo mode with the count flag and three questions left, Start shows "3 questions restantes" and records "Q:3". After one answer the list holds 2, so the key changes and the label reads "2 questions restantes". After another it reads "1 question restante". The existing singular/plural rule is reused as it stands, so 0 and 1 still take the singular.

Some edge cases carry over unchanged. The refresh indexes listEquipe with pointeurEquipe just as Start does, so it depends on the same invariant noted in the comment. If the team count drops to one mid-scene, the key switches from "E:" to "Q:" or the empty string. Switching to "Q:" shows the count. Switching to the empty string hides the label, as it would at Start. After that the label stays hidden. The team name of an unchanged pointer is not watched. Renaming a team mid-turn is unlikely, and watching it would mean comparing strings for no gain. The header comment also has to change: it currently says nothing is refreshed because Update is empty, and that stops being true when the flag is set.

A test should pin down a few things. With the flag off, changing pointeurEquipe after Start must leave the label text as it was. With the flag on, the label must follow the new team name within a frame. With the flag on, in solo with the count flag, shrinking the list must update the count text. In rework mode, changing the current question must change both the "ID : " text and the animation listing. Finally, a label hidden for form 15 must stay inactive whatever the state does afterwards.

@@ -1,6 +1,8 @@
 /*
- * At Start, fills a team label, and optionally an animation label, from static game state; nothing
- * is refreshed afterwards because Update is empty. During question rework or text moderation, the
+ * At Start, fills a team label, and optionally an animation label, from static game state. When
+ * rafraichirEnContinu is set, Update fills both labels again whenever the shown state (question ID,
+ * current team or remaining question count) changes; otherwise nothing is refreshed afterwards.
+ * Labels hidden at Start stay hidden. During question rework or text moderation, the
  * team label shows the current question's ID. The animation label then lists the preloaded
  * catalogue animations that contain that question, each with its form's module name. Otherwise,
  * with several teams, the team label shows the current team's name. A solo player sees the
@@ -14,9 +16,20 @@
     public Text affichageNomEquipe;
     public bool afficheNbQuestionRetanteSolo = false;
     public Text affichageNomAnimation;
+    // When set, the labels follow the game state after Start instead of keeping their first value.
+    public bool rafraichirEnContinu = false;
+
+    // Key of the state last shown, compared each frame when rafraichirEnContinu is set.
+    private string dernierEtatAffiche = null;
 
     // Start is called before the first frame update
     void Start()
+    {
+        AfficherAnimations();
+        AfficherEquipe();
+    }
+
+    void AfficherAnimations()
     {
         // The animation label is optional; when it is unassigned, the whole listing step is
         // skipped.
@@ -37,6 +50,12 @@
                 }
             }
         }
+    }
+
+    void AfficherEquipe()
+    {
+        // Recorded first so that Update only fills the labels again once this state changes.
+        dernierEtatAffiche = EtatAffiche();
 
         if (OM_RefonteQuestion.refonteQuestionEnCours || OM_RefonteQuestion.moderationTexteEnCours)
         {
@@ -47,8 +66,8 @@
         {
             if (AnimationAutomate.animationActuellementUtilisee != null)
             {
-                // For forms 15 and 57 the label is hidden and Start returns early, skipping the
-                // team and count logic.
+                // For forms 15 and 57 the label is hidden and AfficherEquipe returns early, skipping
+                // the team and count logic.
                 if (AnimationAutomate.animationActuellementUtilisee.idFormulaire == 15 || AnimationAutomate.animationActuellementUtilisee.idFormulaire == 57)
                 {
                     affichageNomEquipe.gameObject.SetActive(false);
@@ -87,6 +106,34 @@
     // Update is called once per frame
     void Update()
     {
+        // Hidden labels (forms 15 and 57, or solo without the count) stay hidden.
+        if (!rafraichirEnContinu || !affichageNomEquipe.gameObject.activeSelf)
+        {
+            return;
+        }
 
+        if (EtatAffiche() != dernierEtatAffiche)
+        {
+            AfficherAnimations();
+            AfficherEquipe();
+        }
+    }
+
+    // Key of what the team label depends on, following the same branches as AfficherEquipe.
+    string EtatAffiche()
+    {
+        if (OM_RefonteQuestion.refonteQuestionEnCours || OM_RefonteQuestion.moderationTexteEnCours)
+        {
+            return "ID:" + QuestionEnLigne.questionActuel.ID.ToString();
+        }
+        if (Equipe.listEquipe.Count > 1)
+        {
+            return "E:" + Equipe.pointeurEquipe.ToString();
+        }
+        if (afficheNbQuestionRetanteSolo)
+        {
+            return "Q:" + ChargementEnJeu.listQuestionRestanteSequenceEnCours.Count.ToString();
+        }
+        return "";
     }
 }
